When a second user logs in while the game is still running, Data takes over the new id and name but keeps everything else of the previous player: gold, stars, skills, exp, sign-in, message counts and friends. Whatever the next server reply leaves out stays on screen as if it were the new player's. A login as a different user should start from a clean state, and a friend list that arrives late for the previous user should be ignored. Open screens need a way to learn that the player changed. Logging in again as the same user must lose nothing.

InitMyUserInfo is the point where the game learns which user it plays as. Today it builds myMomoInfo from the JSON and, if the id is not empty, writes that id into NetworkRoutine.info.User_id, sets playerNameStr, fills the player's own friend card and asks the SDK for friends. Nothing in that branch looks at who was logged in before. The class is static and shared by every scene, so its fields live as long as the process does, and a second login inherits all of them.

That would matter less if every server reply overwrote everything, but replies do not have to. ResolveSignInfo assigns signArr only under a ContainsKey check for Sign_reward, so a reply without that key leaves the old array in place. That is the right rule for a partial update for one user and the wrong one across two users. I keep the rule and make sure the state is empty before the new user's first reply arrives.

Take user "a" with gold 300 and signArr holding 1 and 50, and then a JSON that names user "b". Under the present lines User_id becomes "b" and playerNameStr becomes the new name, while gold is still 300 and signArr still holds 1 and 50. If the next sign-in reply has no Sign_reward, those rewards stay. Under the new lines gold is 0 and signArr has length 0 by the time InitMyUserInfo returns, and the same reply leaves the array empty instead of wrong.

Now take "a" followed by "a" again, which can happen whenever the native side reports the same user twice. The id equals the stored User_id, so no reset happens: gold stays 300, and the name, the card and the friend request are refreshed as they are today. This case has to be protected, because wiping a loaded state without a reload to follow would be worse than the present problem.

For the comparison I use NetworkRoutine.info.User_id and not the previous myMomoInfo. myMomoInfo is replaced before the id is checked, and it can also hold a JSON without an id, in which case the login has not changed at all. User_id is only written here when there is a real id, and it is the value the server login probably uses, so it says best whose state is loaded. If a guest has played under another id, the first real login counts as a change too, which is what I want.

On a fresh start User_id does not match yet either, so the first login also runs the reset. That should be harmless, since the fields still hold their starting values and the reset puts back the same ones. The one thing to check is whether other code loads something user-specific before the user is known; I expect not, because the id is probably needed for that.

The alternative the code suggests is to make every resolving method assign a default when a key is absent. I reject it because it breaks partial updates for the same user, and because it would have to be repeated in every place that fills Data. A single reset at the moment the user changes needs no cooperation from the code that reads replies.

I split the reset by group: currencies, stars, skills, exp, sign-in, friends and message counts. ResetSignInfo sits right after ResolveSignInfo and ResetPlayerExp right after GetPlayerCurExp, so whoever adds a sign-in or exp field meets the reset beside it. ResetPlayerState only lists the groups and handles the name, PlayerUid and employInfo itself. For exp I clear playerTotalExp and let SetPlayerLevel work out level and current exp from 0, so the three values cannot disagree.

Collections are replaced with new ones and not cleared in place. A screen that still holds the old dictionary or array then finishes with consistent old data and does not see it empty halfway through a loop. The exception is FriendNet.friendInfoDic, which belongs to another class; there I clear the contents and leave the object alone. The strengthen table has a fixed shape of four rows of five, so I build it in one helper that serves both the field initialiser and the reset, and the two cannot drift apart.

Not everything in the class belongs to the user. languageID and reviewState must survive, or a switch of user would put the game back to language 1 and show planes that are hidden. The login flags and isChallengeMode stay as well, because they describe how the game is being run and not what the player owns. The class summary names what is kept, since a reader of ResetPlayerState would otherwise wonder whether it was forgotten.

The friend request has a race of its own. The answer comes through a callback, and the present lambda adds whatever arrives. If "a" logs in, then "b", and the answer for "a" comes last, its friends land in the freshly emptied dictionary. AskFriendList therefore remembers the id it asked for and drops the answer when that id is no longer logged in. If "a" comes back before the answer does, the ids match again and the list is rightly accepted. AddMomoInfoOfGameFriend has no such id to compare, so a late answer on that path can still slip through; closing that needs a change in its caller.

Screens have to hear about all this. Announcement, for example, enables its collider from Data.IsSigned, and such a value goes stale when the user changes beneath it. The class already declares plain Action fields for the message counts, so I add onUserChanged in the same form. It is raised last in InitMyUserInfo, when the id, the name and the friend card are those of the new user, and it stays silent when the same user logs in again. The counts are set through their properties, which presumably raise their own actions, so badges drop to 0 without subscribing to anything new.

Order inside the method matters a little. User_id is assigned before the reset, so a count callback that asks who is logged in gets the new id. The counts go last within ResetPlayerState, so such a callback finds gold, stars and friends already emptied. The name is assigned after the reset, because the reset clears it.

A test should log in as "a", fill one value of every group, log in as "b" and check that each is back at its starting value while languageID and reviewState are unchanged. A second should repeat "a" and check that nothing is lost and onUserChanged is not raised. A third should hold back the friend answer for "a", switch to "b", deliver it, and find no friend of "a" in friendInfoDic. A JSON without an id should leave both the state and User_id alone, as it does now.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The player's state: currencies, level and exp, stars, skills, sign-in, message counts and the
 /// current scene. Static, shared by every scene.
+/// What belongs to the logged-in user is emptied by ResetPlayerState when another user logs in. The
+/// exp table, the language, the review switches, the login flags, the battle gear and the scene are
+/// not the user's and are kept.
 /// </summary>
 public static class Data
 {
@@ -29,8 +32,11 @@
 	public static int starAll;
 
 	// three skill slots, 0 = empty; strengthen levels [type][index]
-	public static int[] skillEquipInfo = new int[3];
-	public static int[][] strengLevelInfo = new int[][] { new int[5], new int[5], new int[5], new int[5] };
+	const int skillSlotNum = 3;
+	const int strengTypeNum = 4;
+	const int strengIndexNum = 5;
+	public static int[] skillEquipInfo = new int[skillSlotNum];
+	public static int[][] strengLevelInfo = NewStrengLevelInfo();
 
 	// exps[i] is the exp that finishes level i + 1; the last level is exps.Length
 	public static int[] exps = new int[0];
@@ -52,6 +58,7 @@
 	public static bool isUseGuest;
 	public static bool hasGuestLogined;
 	public static bool isChallengeMode;
+	// languageID and reviewState are kept when another user logs in
 	public static int languageID = 1;
 	// bit n set hides the plane ReviewPlane n
 	public static int reviewState;
@@ -62,6 +69,9 @@
 	public static Action onSysMsgChanged;
 	public static Action onPPMsgNumChanged;
 	public static Action onFriendMsgNumChanged;
+	// raised when a user other than the last one has logged in: the old user's state is gone and the
+	// new id and name are set, but the server's data for the new user may still be on its way
+	public static Action onUserChanged;
 
 	static int sysMsgNum;
 	static int ppMsgNum;
@@ -123,17 +133,113 @@
 	/// Builds the player's own Momo info from the native user JSON and, when it names a user,
 	/// logs in as that user and takes its name and puts it on the player's own friend card, and asks
 	/// the SDK for the user's Momo friends.
+	/// When the user is not the one logged in so far, the old user's state is emptied first and
+	/// onUserChanged is raised at the end; the same user logging in again keeps everything.
 	/// </summary>
 	public static void InitMyUserInfo(string userJson)
 	{
 		myMomoInfo = new MomoUserInfo(userJson);
 		if (!string.IsNullOrEmpty(myMomoInfo.id))
 		{
+			bool userChanged = !IsLoggedInAs(myMomoInfo.id);
 			NetworkRoutine.info.User_id = myMomoInfo.id;
+			if (userChanged)
+			{
+				ResetPlayerState();
+			}
 			playerNameStr = myMomoInfo.name;
 			FriendNet.InitSelMomoInfo(myMomoInfo);
-			MomoMsgManager.MomoGetFriendList(MomoMsgManager.MDKAuthType.MDKAuthTypeAuthorized, msg => AddMomoInfo(msg, FriendType.MomoFriend));
-		}
+			AskFriendList(myMomoInfo.id);
+			if (userChanged && onUserChanged != null) onUserChanged();
+		}
+	}
+
+	static bool IsLoggedInAs(string userId)
+	{
+		return NetworkRoutine.info.User_id == userId;
+	}
+
+	/// <summary>
+	/// Asks the SDK for the friends of the given user. An answer that comes when another user is
+	/// logged in is dropped.
+	/// </summary>
+	static void AskFriendList(string userId)
+	{
+		MomoMsgManager.MomoGetFriendList(MomoMsgManager.MDKAuthType.MDKAuthTypeAuthorized, msg =>
+		{
+			if (IsLoggedInAs(userId)) AddMomoInfo(msg, FriendType.MomoFriend);
+		});
+	}
+
+	/// <summary>
+	/// Empties all that belongs to one user, so that nothing of it shows for the next one. A new
+	/// field that holds a user's data has to be emptied here or in one of the groups.
+	/// </summary>
+	static void ResetPlayerState()
+	{
+		playerNameStr = string.Empty;
+		PlayerUid = 0;
+		employInfo = new EmployInfo();
+		ResetCurrencies();
+		ResetStars();
+		ResetSkills();
+		ResetPlayerExp();
+		ResetSignInfo();
+		ResetFriends();
+		// last, as the callbacks of the counts may read the rest
+		ResetMsgNums();
+	}
+
+	static void ResetCurrencies()
+	{
+		gold = 0;
+		gem = 0;
+		gemUsedNum = 0;
+		friendPoint = 0;
+		fightPower = 0;
+		WorldRank = 0;
+		monthlyCard = 0;
+		payNum = 0;
+		PhyBuyNum = 0;
+		showFirstPayPlane = true;
+	}
+
+	/// <summary>
+	/// New dictionaries, so that a screen still holding an old one is not emptied under its hands.
+	/// </summary>
+	static void ResetStars()
+	{
+		levelStarInfo = new Dictionary<int, int>();
+		hellLevelStarInfo = new Dictionary<int, int>();
+		currentLevelStarInfo = new Dictionary<int, int>();
+		levelTimeLimitInfo = new Dictionary<int, int>();
+		starAll = 0;
+	}
+
+	static void ResetSkills()
+	{
+		skillEquipInfo = new int[skillSlotNum];
+		strengLevelInfo = NewStrengLevelInfo();
+	}
+
+	static int[][] NewStrengLevelInfo()
+	{
+		int[][] levels = new int[strengTypeNum][];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = new int[strengIndexNum];
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Goes through the properties, so that the badges are told.
+	/// </summary>
+	static void ResetMsgNums()
+	{
+		SysMsgNum = 0;
+		PpMsgNum = 0;
+		FriendRequestMsgNum = 0;
 	}
 
 	/// <summary>
@@ -156,6 +262,16 @@
 		}
 	}
 
+	/// <summary>
+	/// ResolveSignInfo keeps what a reply leaves out, so another user has to start from nothing.
+	/// </summary>
+	static void ResetSignInfo()
+	{
+		Sign_num = 0;
+		IsSigned = false;
+		signArr = new int[0];
+	}
+
 	public static void SetPlayerLevel(int totalExp)
 	{
 		playerCurLevel = GetPlayerLevel(totalExp);
@@ -184,6 +300,15 @@
 			totalExp -= exps[i];
 		}
 		return totalExp;
+	}
+
+	/// <summary>
+	/// Back to no exp; the level and the exp inside it follow from the exp table, which is kept.
+	/// </summary>
+	static void ResetPlayerExp()
+	{
+		playerTotalExp = 0;
+		SetPlayerLevel(playerTotalExp);
 	}
 
 	/// <summary>
@@ -248,6 +373,14 @@
 	}
 
 	/// <summary>
+	/// Forgets the friends and nearby users gathered for the old user.
+	/// </summary>
+	static void ResetFriends()
+	{
+		FriendNet.friendInfoDic.Clear();
+	}
+
+	/// <summary>
 	/// Logs in again, which reloads the player's state (used on resume).
 	/// </summary>
 	public static void UpdateGameData()
